Every project the tests create costs 1000, so the budget warning is only ever checked against that one amount. A limit fixed at 1000 would pass just as well as one taken from the project. Tests should be able to create a project at another price, and the budget check should show that a total of 1100 is accepted when the project allows it and reported once it goes over.

NewProject writes the price as the literal 1000 at the end of its VALUES list, while the name and the private flag come in as @p0 and @p1. The budget test then saves 600, expects no message, saves 500 and expects "The total budget exceeds the project value." That total of 1100 is over 1000, so the test proves a limit exists, but not where it comes from. A page that compared every total with a constant 1000 would satisfy it exactly as well as one that reads ProjectPrice.

What is missing is a project with a different price. I make the price an optional last argument of NewProject, defaulting to 1000 and passed as @p2. This follows the way isPrivate is already handled, and calls that give only a name or a private flag still insert a price of 1000. The alternative is for a test to run its own UPDATE on the project row after creating it, but that spreads knowledge of the column into the tests and leaves the project briefly at the wrong price. I use decimal because the value is an amount of money. The summary and the comment that call 1000 the price now have to call it the default.

With a price of 1101, the same two items behave differently from the existing case. After 600 there is no message, as before. After 500 the total is 1100: at the default price that brings the warning, but here it must bring none, because 1100 is below 1101. A third item of 2 takes the total to 1102, and the warning has to appear. The middle step fails if the limit is stuck at 1000, and the last step fails if the warning is simply absent for projects at other prices.

An empty popup is weak evidence by itself, since a save that quietly does nothing would also show none. So after the second item I also read the sum of the project's active budget rows and expect 1100. I do not read the sum after the third item: the existing case checks only the message, and whether an item over the limit is still stored is a separate question that this case should not settle by accident. I also leave out a total exactly equal to the price. The wording "exceeds" suggests it is probably allowed, but that still has to be checked against the page before a test fixes it.

The existing budget case stays as it is, because it covers the default price. The new one inserts its own three organisation units with codes O3 to O5, so it does not reuse O1 or O2 in case codes probably have to be distinct. It posts the ids returned by the inserts, and its project goes through NewProject, so the id is recorded in projects like any other.

@@ -39,14 +39,14 @@
                 Db.Exec("UPDATE `Project` SET `DeactivationDate` = NOW() WHERE `Id` = @p0", project);
         }
 
-        /// <summary>A project of the administrator with a price of 1000 in currency 1.</summary>
-        long NewProject(Browser browser, string name, bool isPrivate = false)
+        /// <summary>A project of the administrator with the given price, 1000 unless a test asks for another, in currency 1.</summary>
+        long NewProject(Browser browser, string name, bool isPrivate = false, decimal price = 1000)
         {
             // Db.Exec's return value is used as the new row's id. The name fills both Name and
-            // ProjectNumber through the same @p0. The price of 1000 is the limit that
+            // ProjectNumber through the same @p0. The default price of 1000 is the limit that
             // ABudgetOverTheProjectValueIsReported exceeds with 600 + 500.
             long id = Db.Exec("INSERT INTO `Project` (`Name`, `ProjectNumber`, `CreatedBy`, `DateCreated`, `StartDate`, `EndDate`, `IsArchived`, `IsPrivate`, `ManagerId`, `CurrencyId`, `ProjectStatusId`, `ProjectPrice`) " +
-                "VALUES (@p0, @p0, 1, NOW(), CURDATE(), CURDATE() + INTERVAL 3 MONTH, 0, @p1, 1, 1, 1, 1000)", name, isPrivate);
+                "VALUES (@p0, @p0, 1, NOW(), CURDATE(), CURDATE() + INTERVAL 3 MONTH, 0, @p1, 1, 1, 1, @p2)", name, isPrivate, price);
             // Recording the id here is what lets Dispose deactivate every project the test made.
             projects.Add(id);
             return id;
@@ -318,6 +318,30 @@
             page = browser.Click(page, "btnSave", "ddlOrgUnit", first.ToString(), "txtValue", "600");
             Assert.Equal("", Popup(page));
             page = browser.Click(page, "btnSave", "ddlOrgUnit", second.ToString(), "txtValue", "500");
+            Assert.Equal("The total budget exceeds the project value.", Popup(page));
+        }
+
+        /// <summary>
+        /// The limit is the project's own price: 600 + 500 goes over the default of 1000 but fits
+        /// into 1101, and 2 more goes over that as well.
+        /// </summary>
+        [Fact]
+        public void TheBudgetLimitFollowsTheProjectPrice()
+        {
+            var browser = new Browser();
+            long project = NewProject(browser, "Budget within a higher value", price: 1101);
+            long first = Db.Exec("INSERT INTO `OrganizationUnit` (`Code`, `Name`, `CreatedBy`, `DateCreated`) VALUES ('O3', 'County', 1, NOW())");
+            long second = Db.Exec("INSERT INTO `OrganizationUnit` (`Code`, `Name`, `CreatedBy`, `DateCreated`) VALUES ('O4', 'District', 1, NOW())");
+            long third = Db.Exec("INSERT INTO `OrganizationUnit` (`Code`, `Name`, `CreatedBy`, `DateCreated`) VALUES ('O5', 'Harbour', 1, NOW())");
+            Page page = browser.Get("Pages/ProjectBudget.aspx?pid=" + project);
+
+            page = browser.Click(page, "btnSave", "ddlOrgUnit", first.ToString(), "txtValue", "600");
+            Assert.Equal("", Popup(page));
+            page = browser.Click(page, "btnSave", "ddlOrgUnit", second.ToString(), "txtValue", "500");
+            Assert.Equal("", Popup(page));
+            // A save that did nothing would show no message either, so the stored total is read too.
+            Assert.Equal(1100m, Convert.ToDecimal(Db.Scalar("SELECT SUM(`Value`) FROM `ProjectBudget` WHERE `ProjectId` = @p0 AND `DeactivationDate` IS NULL", project)));
+            page = browser.Click(page, "btnSave", "ddlOrgUnit", third.ToString(), "txtValue", "2");
             Assert.Equal("The total budget exceeds the project value.", Popup(page));
         }
 
